The host can drive the game from a script, but it can never say whether the game did the right thing. It always ends with exit code 0, and the only check is to read the printed screen by eye. Add an `expect` command that states what should be up at that point: `expect screen NAME`, `expect button NAME`, `expect on NAME` and `expect off NAME` for toggles, and `expect text WORDS`, each also negated as `expect no ...`. An unmet or malformed expectation should be reported and make the host exit with 1. Existing commands and the printed screen stay as they are.

The host already takes a script of commands and plays it against the game, but the result carries no verdict. Main closes the application and then returns 0 whatever happened before. The `screen` command prints what is up, and that print is for a person to read. Anyone who wants to use a script as a smoke check has to capture the output and search it from outside, in a format that was never meant to be parsed.

What is missing is a way to state an expectation inside the script and let it reach the exit code. I want one more command word, `expect`, next to `screen` in the switch. Today that word matches no case and goes to the default branch, so giving it a meaning takes nothing away from scripts that use the existing words.

The useful questions follow from what the host already knows. Is a screen up, can a button be pressed, is a toggle on or off, is some text shown. I let each be negated with a leading `no`, because the closing of a popup matters as much as its opening. The forms are `expect screen NAME`, `expect button NAME`, `expect on NAME`, `expect off NAME` and `expect text WORDS`. Putting the state before the toggle's name keeps the parsing to one keyword and a remainder, so names with spaces need no special treatment.

The answers have to agree with the other commands, or the feature misleads. What counts as a screen is decided inside PrintScreen, in nested loops over root canvases that print as they go. If I copied those loops, the two definitions could drift apart. So I let the loops yield the screens and have both the printing and the expectation consume them. The order of the walk and the conditions in it stay, so the printed list stays the same too.

The same goes for buttons. The click case looks for a button that is active, enabled and interactable. I move that search into a small method that click and `expect button` share, so the expectation means exactly that click would find something to press. A greyed-out button therefore does not satisfy `expect button Start`, although PrintScreen may still list it, since it lists buttons by GetComponentsInChildren without asking whether they are interactable. The header comment has to say this.

Names also need one rule. Find accepts a component when its name equals the given name or its path ends with a slash and that name. Screens come from a walk and not from an array, so Find does not fit them directly. I pull the name test out into its own method and use it in both places. `expect screen StartMenu` and `expect screen MainMenu/StartMenu` then both match UIRoot/MainMenu/StartMenu, just as a path suffix works for a button.

For text I match a part and not the whole, because labels often carry a changing number or a line around the interesting words. PrintScreen writes a newline inside a text as a backslash and an n, to keep each text on one line. I compare against that same form, so a piece copied from the printed screen can be pasted into a script. A text holding "Level 3", a newline and "Ready" is printed as Level 3\nReady, and `expect text 3\nReady` holds for it. The match is case-sensitive.

For toggles I take the first active toggle of that name and then compare its state, instead of searching for any toggle that has the state. With two toggles of the same name, the second way could make both `expect on Sound` and `expect off Sound` hold at once. The toggle command probably picks the first active one as well, so an expectation after it should look at the same object. If no such toggle is active, neither form holds, and `expect no on Sound` does hold.

Two examples show the difference. Take a script whose only command is `expect screen StartMenu` while StartMenu is up. Under the present lines the word has no case and the exit code is 0. Under the new ones the walk yields the screen, the name matches, nothing is printed by the expectation itself and the exit code is 0. Now take `expect no text Loading` while a label still reads "Loading...". At present that also ends in 0. With the change, found is true while the wanted answer is false, so the host prints `expect: not met: no text Loading`, then the screen as it stands, and returns 1.

A malformed expectation must not pass in silence. `expect sceen StartMenu`, `expect button` without a name, or a bare `expect` prints how to say it and counts as unmet. A typo in a check that quietly succeeds would be worse than having no check. I also count each expectation as missed on entry and take the count back only once it is seen to hold. If the lookup throws, the exception is probably logged by whatever runs the command, and the expectation still counts against the result.

I considered stopping the script at the first miss and decided against it. One run that shows every miss is more useful, and ending early would add one more way for a script to end. I also leave a click that finds no button without effect on the exit code. Scripts that exist today may click something optional, and making them fail is not part of this; an `expect button` before the click covers the strict case.

The game's tests drive the host through Program.Command(command), and that call keeps its signature and the meaning of its result. An unmet expectation shows in the output and in the exit code of Main, not in what Command returns, because that value most likely tells whether the host should go on. Turning it into a pass or fail would make one bool answer two questions.

There is one limit I accept. The header says the host ends on quit or when the game quits, and an expectation placed after that point is never reached and so is not counted. Reading on through the remaining input just to find such lines could block on a pipe that stays open. The header comment lists the commands and how the run ends, so it has to gain the new command, its forms and the meaning of the exit code.

A test should pin a met and an unmet case for each form, with and without `no`, and check that Main returns 1 after one miss even when later expectations hold. It should also cover a misspelled form, a button that is active but not interactable, and a text with a newline. The output of `screen` deserves a comparison for a scene with several screens and texts, since its loops are split even though what they print should be the same.

@@ -1,9 +1,12 @@
 // The host: does Unity's part for the game and nothing more. It loads the scene, steps frames at 30 per second and
 // runs commands, one a line, from its arguments (one command each) or else from standard input when redirected:
 // click NAME, toggle NAME on|off, wait SECONDS, tap X Z (a press and release on the ground point (X, 0, Z)),
-// key NAME (one press of a KeyCode), screen, quit. A NAME is an object's name or the end of its path ("Popup/Exit").
+// key NAME (one press of a KeyCode), screen, expect [no] WHAT, quit. A NAME is an object's name or the end of its
+// path ("Popup/Exit"). WHAT is screen NAME (one that the screen command lists), button NAME (one that click would
+// press), on NAME or off NAME (the state of a toggle), or text WORDS (a part of a text as the screen command prints it).
 // Each command steps at least one frame after it. With no command it boots for two seconds and prints the screen.
-// It ends on quit, at the end of the commands, or when the game quits.
+// It ends on quit, at the end of the commands, or when the game quits. The exit code is 1 if an expectation was not
+// met, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +42,7 @@
         }
         // The program closes as an application does, so the game hears that it quits.
         Application.Quit();
-        return 0;
+        return missed > 0 ? 1 : 0;
     }
 
     // Runs one command line and steps a frame after it; false once the host should end.
@@ -78,7 +81,7 @@
         switch (words[0])
         {
             case "click":
-                Button button = Find(Object.FindObjectsOfType<Button>(), arg, b => b.isActiveAndEnabled && b.IsInteractable());
+                Button button = FindButton(arg);
                 if (button == null)
                 {
                     Console.WriteLine("click: no active, interactable Button named " + arg);
@@ -125,6 +128,9 @@
                 Host.Step();
                 Input.SetKey(key, false);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -134,6 +140,59 @@
         }
     }
 
+    // The number of expectations that were not met so far.
+    private static int missed;
+
+    // Checks one expectation, the words after "expect". One that does not hold is printed with the screen as it stands.
+    private static void Expect(string arg)
+    {
+        // Missed until it is seen to hold, so that one that is misspelled or throws counts too.
+        missed++;
+        bool wanted = !arg.StartsWith("no ");
+        string[] words = (wanted ? arg : arg.Substring(3)).Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = words.Length > 1 ? words[1].Trim() : string.Empty;
+        bool found = false;
+        switch (what.Length > 0 ? words[0] : string.Empty)
+        {
+            case "screen":
+                foreach (Transform screen in ActiveScreens())
+                {
+                    found |= IsNamed(screen, what);
+                }
+                break;
+            case "button":
+                found = FindButton(what) != null;
+                break;
+            case "on":
+            case "off":
+                Toggle toggle = Find(Object.FindObjectsOfType<Toggle>(), what, t => t.isActiveAndEnabled);
+                found = toggle != null && toggle.isOn == (words[0] == "on");
+                break;
+            case "text":
+                foreach (Text text in Object.FindObjectsOfType<Text>())
+                {
+                    found |= text.isActiveAndEnabled && OneLine(text).Contains(what);
+                }
+                break;
+            default:
+                Console.WriteLine("expect: say expect [no] screen|button|on|off NAME or expect [no] text WORDS");
+                return;
+        }
+        if (found == wanted)
+        {
+            missed--;
+            return;
+        }
+        Console.WriteLine("expect: not met: " + arg);
+        PrintScreen();
+    }
+
+    // The button that a click on that name presses, or null.
+    private static Button FindButton(string name)
+    {
+        return Find(Object.FindObjectsOfType<Button>(), name, b => b.isActiveAndEnabled && b.IsInteractable());
+    }
+
     // Frames of 1/30 s for that much time, the last one stepped by the caller.
     private static void Wait(float seconds)
     {
@@ -143,11 +202,16 @@
         }
     }
 
+    private static bool IsNamed(Component c, string name)
+    {
+        return c.name == name || PathOf(c.transform).EndsWith("/" + name);
+    }
+
     private static T Find<T>(T[] components, string name, Func<T, bool> ok) where T : Component
     {
         foreach (T c in components)
         {
-            if ((c.name == name || PathOf(c.transform).EndsWith("/" + name)) && ok(c))
+            if (IsNamed(c, name) && ok(c))
             {
                 return c;
             }
@@ -160,39 +224,53 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    // The screens and popups are the active objects two levels under a root canvas (UIRoot/MainMenu/StartMenu),
-    // printed with their active buttons; then the text of every active Text.
+    // The screens and popups are the active objects two levels under a root canvas (UIRoot/MainMenu/StartMenu).
+    private static IEnumerable<Transform> ActiveScreens()
+    {
+        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+        {
+            if (!canvas.isRootCanvas || !canvas.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            foreach (Transform group in canvas.transform)
+            {
+                foreach (Transform screen in group)
+                {
+                    if (screen.gameObject.activeInHierarchy && screen.childCount > 0)
+                    {
+                        yield return screen;
+                    }
+                }
+            }
+        }
+    }
+
+    // The text as it is printed and expected, its line breaks written as \n.
+    private static string OneLine(Text text)
+    {
+        return text.text.Replace("\n", "\\n");
+    }
+
+    // Prints the screens with their active buttons; then the text of every active Text.
     private static void PrintScreen()
     {
         List<string> texts = new List<string>();
         Console.WriteLine("screens:");
-        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
-        {
-            if (!canvas.isRootCanvas || !canvas.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            foreach (Transform group in canvas.transform)
-            {
-                foreach (Transform screen in group)
-                {
-                    if (screen.gameObject.activeInHierarchy && screen.childCount > 0)
-                    {
-                        List<string> buttons = new List<string>();
-                        foreach (Button button in screen.GetComponentsInChildren<Button>())
-                        {
-                            buttons.Add(button.name);
-                        }
-                        Console.WriteLine("  " + PathOf(screen) + (buttons.Count > 0 ? " [" + string.Join(", ", buttons) + "]" : ""));
-                    }
-                }
-            }
+        foreach (Transform screen in ActiveScreens())
+        {
+            List<string> buttons = new List<string>();
+            foreach (Button button in screen.GetComponentsInChildren<Button>())
+            {
+                buttons.Add(button.name);
+            }
+            Console.WriteLine("  " + PathOf(screen) + (buttons.Count > 0 ? " [" + string.Join(", ", buttons) + "]" : ""));
         }
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
             if (text.isActiveAndEnabled)
             {
-                texts.Add("  " + PathOf(text.transform) + ": \"" + text.text.Replace("\n", "\\n") + "\"");
+                texts.Add("  " + PathOf(text.transform) + ": \"" + OneLine(text) + "\"");
             }
         }
         Console.WriteLine("texts:" + (texts.Count > 0 ? "" : " (none)"));
